Hit testing and painting disagree about a drawing feature whose start and end points fall on the same pixel. Painting draws nothing for such a feature, but the hit test still runs the shape's drawing code and can report a hit. The user can then pick up something that is not on screen, and each shape has to cope with coincident points during hit testing only. A visible feature that painting skips for this reason should never be reported as hit. Features with distinct end points, and hidden features, must behave as they do now.

Two methods decide whether a shape's drawing code runs, and they use different rules. Paint returns when the feature is not visible, calls Recalculate, then returns again if StartPoint equals EndPoint; only after that does it call IntPaint with false. IsHit also returns early when the feature is not visible, and it also recalculates, but it goes straight on to IntPaint with true. The zero-length check is simply absent from the hit-test path, so a collapsed shape is skipped on screen and still drawn onto the test pixel.

The consequence depends on what the shape does in IntPaint. Take a feature whose points both come out of Recalculate as (120, 80), and suppose its IntPaint writes a label at the start point. Paint sees equal points and draws nothing. A hit test at a point covered by one of the label's strokes calls IntPaint, the white pixel changes colour, and IsHit reports true for something the user cannot see. A shape that draws only a plain line may well leave the pixel white, so today's answer for a collapsed feature varies with the shape and its line caps. With the new rule the answer at that point is false, whatever the shape draws.

There is a second cost. Since Paint never hands coincident points to IntPaint, an author of a shape can reasonably assume the points differ, for example when working out a slope. The hit test quietly breaks that assumption. I know GannFan overrides IntPaint and uses it for both purposes through the hitTest argument, drawing text as well as lines, so this is not a contract that matters only in theory. Whether any existing shape actually misbehaves on equal points still has to be checked; the mismatch is worth closing either way.

The smallest remedy is to copy the equality check into IsHit after its Recalculate call. I prefer not to, because the fault exists precisely because the two methods each carry their own version of the same decision. A single private method, PrepareShape, can hold the whole sequence: visibility first, then the recalculation, then the comparison of the two points. Paint and IsHit both ask it and leave when it answers false. The alternative of having every IntPaint override check its own points would spread the rule over all the shapes and leave the next one free to forget it.

The order inside that method matters. Visibility has to come first so that a hidden feature is still not recalculated, as both methods arrange now. The comparison has to come after Recalculate, because the stored points may be stale until then: a feature that was collapsed at the previous axis range may have distinct points at the current one, and the reverse. Testing stale points would give a wrong answer in both directions.

In IsHit the recalculation therefore moves ahead of the drawing surface instead of sitting just before IntPaint. Recalculate takes no graphics argument, so it does not need that surface, and a collapsed feature now returns before any of the surface is set up. For a feature that does have length, IntPaint still receives freshly computed points. With a start of (120, 80) and an end of (121, 80), for instance, the points differ, so both the present lines and the new ones reach IntPaint with the same arguments and the pixel decides the result.

One visible effect is that a collapsed feature can no longer be picked with the mouse by luck. That is the intended outcome, since nothing is drawn there to aim at. The thing to verify is a derived class that overrides Paint to draw coincident points on purpose while leaving IsHit alone; such a class would need its own IsHit. I also want the guarantee written on IntPaint and on IsHit, so that authors of shapes can rely on it.

A test should use a small derived feature that counts IntPaint calls and fills around its start point. With equal points IsHit must return false and the count must stay at zero; with points one pixel apart it must return true on the filled area. A hidden feature must give false without drawing. Changing the data so that the points separate between two hit tests would pin down that the comparison uses recalculated values.

@@ -177,9 +177,14 @@
         /// <param name="pt">Hit-testing point (relative to clipping region).</param>
         /// <param name="r">The clipping region for hit-testing.</param>
         /// <returns>true if this shape is hit by the specified point; otherwise, false.</returns>
+        /// <remarks>
+        /// A shape that Paint skips, because it is hidden or has zero length, is never hit.
+        /// </remarks>
         protected internal virtual bool IsHit(System.Drawing.Point pt, System.Drawing.Rectangle r)
         {
-            if (!Visible)
+            // Points are brought up to date here, so the test runs against the current data and
+            // axes.
+            if (!PrepareShape())
                 return false;
 
 			// Hit testing paints onto a single white pixel. The translation below moves pt onto
@@ -191,9 +196,6 @@
             nativeGraphics.TranslateTransform(-pt.X, -pt.Y);
 
             IGraphicsEx gx = new GraphicsEx(nativeGraphics);
-            // Points are brought up to date before painting, so the test runs against the current
-            // data and axes.
-            this.Recalculate();
             this.IntPaint(gx, r, true);
 
             Color c = bmp.GetPixel(0, 0);
@@ -216,13 +218,7 @@
         /// <param name="logY">special variable for log-scale in Y axis</param>
         protected internal virtual void Paint(IGraphicsEx gx, Rectangle r, bool printing, int logX, int logY)
         {
-            if (!Visible)
-                return;
-
-            this.Recalculate();
-            // When both ends land on the same pixel the shape has zero length and nothing is
-            // painted.
-            if (this.StartPoint.Equals(this.EndPoint))
+            if (!PrepareShape())
                 return;
 
             this.IntPaint(gx, r, false);
@@ -234,6 +230,27 @@
         /// <param name="gx">graphics instance</param>
         /// <param name="r">clipping rectangle</param>
         /// <param name="hitTest">whether instance is currently performing hit-testing operation or not</param>
+        /// <remarks>
+        /// Paint and IsHit call this method only for a visible feature whose start and end points
+        /// have just been recalculated and differ from each other.
+        /// </remarks>
         protected abstract void IntPaint(IGraphicsEx gx, Rectangle r, bool hitTest);
+
+        /// <summary>
+        /// Brings the points up to date and tells whether there is a shape to draw. Painting and
+        /// hit testing share this decision, so only a shape that is painted can be hit.
+        /// </summary>
+        /// <returns>true if the shape is visible and has a length; otherwise, false.</returns>
+        private bool PrepareShape()
+        {
+            // A hidden feature is not recalculated.
+            if (!Visible)
+                return false;
+
+            this.Recalculate();
+            // When both ends land on the same pixel the shape has zero length and there is
+            // nothing to draw. The points are compared only after they are recalculated.
+            return !this.StartPoint.Equals(this.EndPoint);
+        }
     }
 }
